When a changeset sits on the main branch of the target repository, the default expansion rule always takes the working repository's main branch as its source. The branch the user is actually working on is dropped, even when it is a task branch. Callers need a way to ask for the working branch to be kept as the source in that case too, so that work on a task branch is not mapped from main. Only a rule that really joins two main branches should be flagged as main-to-main. Callers that ask for nothing must get the same rules as today.

The default rule has two shapes, and the header comment spells them out. If the changeset's branch is not the target's main branch, the rule maps the working branch onto it. Otherwise it maps the working repository's main branch onto the target main branch. The first shape respects where the user is; the second ignores it. Nothing in the public entry's parameters lets a caller say which of the two sources it wants when the target happens to be main.

The cause sits in the last statement of the private method. Once the target is known to be main, it returns a rule built from GetMainBranch(workingRepInfo) and mainBranch with the flag set to true. The workingBranch parameter is in scope at that point, and the early return just above uses it as the source, but the main case never reads it. The comment there even says that the source is not the working branch found earlier. So this is deliberate behaviour, which makes it a sensible default but a poor only choice.

Take a workspace path whose working branch is /main/task001 and a changeset on /main of the target repository. Today the rule has the working repository's /main as SourceBranch, the target's /main as DestinationBranch, and IsMainMainRuleCreated true. The name /main/task001 appears nowhere in the result. A caller that wants new work to go from the task branch has to notice this, find the working branch again by its own means, and overwrite the rule.

I want that to be a choice on the public entry. With the working branch asked for, the same input should give /main/task001 as the source, the target's /main as the destination, and IsMainMainRuleCreated false. With the choice left alone, the result must be the rule described above, since existing callers may well depend on it.

I considered changing the main case outright so that it always uses the working branch. That would be shorter, but it alters what every caller gets, and the present comment shows that someone chose main-to-main on purpose. The behaviour therefore becomes optional, and the existing four-argument method stays with its signature intact. It forwards to the fuller one and passes the value that means main branch. The tests project already assigns the result of CreateDefaultRule to an ExpansionRuleData, and such a call keeps compiling and keeps its meaning.

For the form of the choice, a bool would work, but a bare true at the end of a five-argument call says very little, and this code already carries one bool for the main-to-main flag. Two bools with related but different meanings invite a mix-up. A small enum, MainTargetSource, with MainBranch and WorkingBranch as its values, reads plainly at the call. I nest it in ExpansionRuleCreator because it only has meaning for the rules built there, and nesting keeps the namespace free of a rather general name.

MainBranch comes first in the enum, so it is also the zero value. A field of that type that nobody sets therefore leads to today's rule and not to the new one. An optional parameter on the existing method would have looked neater than a second overload, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. The overload avoids that at the price of a few more lines.

The flag needs more care than the source. It would be easy to pass false whenever the working branch is requested, and that would be wrong when the user is working on main. Suppose the working branch is /main and the target is /main. The rule then joins the two main branches whichever source was asked for, so IsMainMainRuleCreated should be true in both cases. Whoever reads the flag probably cares about what the rule is, not about which option led to it.

So the main case needs one more comparison: whether the working branch is the working repository's own main branch. I compare GUID values, because names can mislead and two lookups may well return separate objects for one branch. If they match, or if the caller kept the default, the rule is built from the working repository's main branch with the flag true, exactly as now. Only when the working branch is requested and differs from that main branch does the new rule come out, with the flag false.

This logic deserves its own method, CreateMainTargetRule, next to GetMainBranch and CreateRule. The private CreateDefaultRule then keeps a single job, telling a main target from any other, and hands the main case over. The working repository's main branch is still looked up once per rule in that case. Under the default that is the same lookup as today; under the new choice it is needed for the comparison, so no lookup is wasted on either path.

For a target that is not main, the choice has no effect. That return already takes workingBranch as its source with the flag false, which is what both values would want. I say so in the comment on the enum, because a caller could otherwise believe that MainBranch forces main as the source for every target. The name MainTargetSource is meant to carry the same hint: it is the source used for a main target, nothing wider.

Working branch here means what the public entry already resolves for the path, including the branch of the loaded changeset when the mount has no working branch. I leave that rule alone and note it beside the enum value, so that a workspace switched to a changeset is not a surprise. The new overload also returns null when the path gives no working branch, and its comment says this. Rules keep going through CreateRule, so they are still marked user defined. The header comment has to mention the exception, since its last sentence would otherwise be false.

Tests should pin four cases. A task branch against a main target gives the main-to-main rule through the old signature, and the task branch with the flag false when the working branch is requested. A working branch that is itself main gives the flag true under both values, which guards the subtle part. A target that is not main gives the same source, destination and flag under both values. It is also worth asserting that the old call and the new one with MainBranch agree, because the whole compatibility promise rests on that forwarding.

@@ -4,7 +4,9 @@
  * uses the working branch of the path's mount point, or else the branch of the changeset loaded in
  * that mount. It then looks up the changeset's branch in the target repository. If that branch is
  * not the target's main branch, the rule maps the working branch onto it. Otherwise the rule maps
- * the working repository's main branch onto the target main branch.
+ * the working repository's main branch onto the target main branch, unless the caller asks for the
+ * working branch to be the source there too. A rule is flagged as main-to-main only when both of
+ * its ends are main branches.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -16,11 +18,41 @@
 {
     public static class ExpansionRuleCreator
     {
+        // Selects the source of the rule when the changeset is on the target's main branch. It has
+        // no effect on any other target branch, where the source is always the working branch.
+        public enum MainTargetSource
+        {
+            // The main branch of the working repository.
+            MainBranch,
+
+            // The working branch behind the workspace path, or the branch of the loaded changeset
+            // when the mount has no working branch.
+            WorkingBranch
+        }
+
+        // Uses the working repository's main branch as the source for a main target.
         public static ExpansionRuleData CreateDefaultRule(
             WorkspaceInfo wkInfo,
             RepositoryInfo targetRepInfo,
             ChangesetInfo changeset,
             string parentPath)
+        {
+            return CreateDefaultRule(
+                wkInfo,
+                targetRepInfo,
+                changeset,
+                parentPath,
+                MainTargetSource.MainBranch);
+        }
+
+        // Lets the caller choose the source for a main target. The result is null when the path
+        // gives no working branch, whichever source is chosen.
+        public static ExpansionRuleData CreateDefaultRule(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo targetRepInfo,
+            ChangesetInfo changeset,
+            string parentPath,
+            MainTargetSource mainTargetSource)
         {
             RepositoryInfo workingRepInfo;
             // Also sets workingRepInfo, which is null when no mount point matches parentPath.
@@ -36,14 +68,16 @@
 
             return CreateDefaultRule(
                 targetRepInfo, workingRepInfo,
-                targetBranch, workingBranch);
+                targetBranch, workingBranch,
+                mainTargetSource);
         }
 
         static ExpansionRuleData CreateDefaultRule(
             RepositoryInfo targetRepInfo,
             RepositoryInfo workingRepInfo,
             BranchInfo targetBranch,
-            BranchInfo workingBranch)
+            BranchInfo workingBranch,
+            MainTargetSource mainTargetSource)
         {
             BranchInfo mainBranch = GetMainBranch(targetRepInfo);
 
@@ -53,14 +87,40 @@
                 return CreateRule(workingBranch, targetBranch, false);
             }
 
-            // In the main-to-main case the source is the working repository's main branch, not the
-            // working branch found earlier.
-            return CreateRule(GetMainBranch(workingRepInfo), mainBranch, true);
+            // The target is main, so the source depends on what the caller asked for.
+            return CreateMainTargetRule(
+                workingRepInfo,
+                mainBranch,
+                workingBranch,
+                mainTargetSource);
         }
 
         static BranchInfo GetMainBranch(RepositoryInfo repInfo)
         {
             return CmConnection.Get().GetBranchHandler(repInfo.Server).GetMainBranch(repInfo.Id);
+        }
+
+        static ExpansionRuleData CreateMainTargetRule(
+            RepositoryInfo workingRepInfo,
+            BranchInfo targetMainBranch,
+            BranchInfo workingBranch,
+            MainTargetSource mainTargetSource)
+        {
+            BranchInfo workingMainBranch = GetMainBranch(workingRepInfo);
+
+            // A working branch that is itself the main branch gives a main-to-main rule, whichever
+            // source was asked for.
+            bool isWorkingBranchKept =
+                mainTargetSource == MainTargetSource.WorkingBranch &&
+                workingBranch.GUID != workingMainBranch.GUID;
+
+            if (isWorkingBranchKept)
+            {
+                return CreateRule(workingBranch, targetMainBranch, false);
+            }
+
+            // Here the source is the working repository's main branch, not the working branch.
+            return CreateRule(workingMainBranch, targetMainBranch, true);
         }
 
         static ExpansionRuleData CreateRule(
